The health check test runs both database checks together, once, and never looks at the overall status. Hosts may poll repeatedly or probe a single check. The test should also cover the overall result, and each check run again on its own, so that neither can distort the other unnoticed.

The test asks the service for one report and examines the two entries by name: "schema" must be Healthy, "missing" must be Degraded with "tables are missing" in its description. Nothing asserts the status of the report itself or the number of entries, and because the service is resolved inline for a single call, nothing shows that a check still works when asked a second time. A dal that only survives its first use would pass today.

I keep the service in a local and reuse it on the same provider and the same fake request. That matters: a second test with its own container would repeat all the registration and would start fresh, so it would not exercise a repeated run. Selecting by registration name through the predicate that CheckHealthAsync accepts needs no new registration, whereas a tag would depend on the registration helper supporting it, which I would have to check first.

The full report takes the worst status of its entries, so with Healthy and Degraded it must be Degraded, with exactly two entries. A run limited to "schema" must hold that one entry and be Healthy overall, even though the missing table was reported just before. A run limited to "missing" must hold only that entry, be Degraded overall and still name the cause. If the second run of "schema" came back Unhealthy, the present assertions would never see it, since they stop after the first report; the new ones fail on the overall status.

I assert the key of the single entry as well as the status, so a predicate that picks the wrong check cannot pass by accident. For the description I repeat the fragment check and do not compare whole texts, because the rest of the wording is not this test's concern. The existing assertions stay as they are and still run first, so a failure in the basic case is reported before any of the repeated runs.

@@ -99,12 +99,28 @@
         // in for one; the scoped TenantInfo can be resolved through it.
         provider.GetRequiredService<IHttpContextAccessor>().HttpContext = new DefaultHttpContext { RequestServices = scope.ServiceProvider };
 
-        var report = await provider.GetRequiredService<HealthCheckService>().CheckHealthAsync();
+        var healthChecks = provider.GetRequiredService<HealthCheckService>();
+        var report = await healthChecks.CheckHealthAsync();
 
         Assert.Equal(HealthStatus.Healthy, report.Entries["schema"].Status);
         // A missing table yields Degraded rather than Unhealthy, with a description that names the
         // cause.
         Assert.Equal(HealthStatus.Degraded, report.Entries["missing"].Status);
         Assert.Contains("tables are missing", report.Entries["missing"].Description);
+        // The report as a whole takes the worst status of its entries.
+        Assert.Equal(2, report.Entries.Count);
+        Assert.Equal(HealthStatus.Degraded, report.Status);
+
+        // Each check is run a second time on its own, as a probe limited to one check would do. The
+        // missing table must not affect the schema check, and both must survive being repeated.
+        var schemaOnly = await healthChecks.CheckHealthAsync(registration => registration.Name == "schema");
+        Assert.Equal("schema", Assert.Single(schemaOnly.Entries).Key);
+        Assert.Equal(HealthStatus.Healthy, schemaOnly.Status);
+
+        var missingOnly = await healthChecks.CheckHealthAsync(registration => registration.Name == "missing");
+        var missingEntry = Assert.Single(missingOnly.Entries);
+        Assert.Equal("missing", missingEntry.Key);
+        Assert.Equal(HealthStatus.Degraded, missingOnly.Status);
+        Assert.Contains("tables are missing", missingEntry.Value.Description);
     }
 }
